Reading a full calibration profile takes several device replies, yet the app that requested it learns nothing until the whole read finishes or fails. Let calibration apps optionally follow how much has arrived, as a percentage, so a long read is distinguishable from a stalled one. Existing reads must behave as before.

BuildProfileReader takes only an AppMode and hands back an AppResult<CalProfile> at the very end. Each reply is copied into data, read grows by its PayloadLength and remaining shrinks by the same amount, so the method knows exactly how far along it is. None of that leaves the method: a derived app sees one outcome, with no sign of movement in between.

I want an optional IProgress<int> as a second parameter, defaulting to null. It lives in System, and it lets the receiver decide where its handler runs. Passing the raw byte count would be simpler still, but every receiver would then have to relate it to CalProfile.ExpectedSizeBytes itself; a whole percentage is ready to display. The right moment to report is just after the counters are updated and before the completeness check, because then the last chunk is covered too and 100 is announced before parsing starts.

Take a 1200-byte profile arriving as 512, 512 and 176 bytes. Today read becomes 512, 1024 and 1200 and nobody outside hears of it. With a receiver, the same steps report 42, 85 and 100, since the division rounds down. That rounding also means 100 cannot appear before every byte is in. If a later reply fails after the first chunk, the receiver stays at 42 and the returned result still carries the failure, so 100 means received, not successfully parsed. The multiplication is done in long, which keeps the size of the profile from mattering.

CalGetStoredProfileApp and CalGetLastProfileApp both call this with just a mode inside a lambda; they keep compiling and report nothing. The report is synchronous, so an exception from a custom receiver would end the read, and the parameter documentation should say so. A test should pin the 42, 85, 100 sequence, the absence of 100 when a reply fails midway, and an identical result with and without a receiver.

@@ -62,7 +62,16 @@
     /// happens only once exactly that many bytes have arrived. A non-success reply returns its own
     /// code, and an empty payload returns ExceptionRaised; in both cases Value is null.
     /// </summary>
-    protected AppResult<CalProfile> BuildProfileReader(AppMode mode)
+    /// <param name="mode">The mode sent as the AppId of every chunk request.</param>
+    /// <param name="progress">
+    /// Optional receiver of the share of the profile that has arrived, in whole percent. It is
+    /// called synchronously after each chunk, so an exception it throws ends the read. A value of
+    /// 100 means that all bytes are in, not that they have been parsed.
+    /// </param>
+    protected AppResult<CalProfile> BuildProfileReader(
+        AppMode mode,
+        IProgress<int> progress = null
+    )
     {
         var pointer = new BinaryPointer
         {
@@ -102,6 +111,13 @@
             read += response.Response.PayloadLength;
             remaining -= response.Response.PayloadLength;
 
+            // Rounds down, so 100 is reported only once the whole profile has arrived.
+            if (progress != null)
+            {
+                var percent = (int)(read * 100L / data.Length);
+                progress.Report(percent);
+            }
+
             if (read == CalProfile.ExpectedSizeBytes)
             {
                 profile = ParserFactory.Instance.Create<CalProfile>().Parse(data);
